Within a run, an objective's result is simply whatever was reported last. A failed objective turns complete if its goal is met afterwards, and a completed one turns failed until the level is complete. Level designers need to choose, per objective and in the inspector, whether a failure stands, whether a completion stands, or both. Existing objectives must behave as they do now.

ObjectiveCompleted sets status to Complete and calls ObjectiveController.ObjectiveComplete without looking at the status it replaces. ObjectiveFailed has one guard, ObjectiveController.levelComplete, and otherwise writes Failed and refreshes the UI. So until the level is complete, the last report wins in both directions. That suits an objective that describes a current state, but not one meant to say "never let this happen" or "reach this once". Nothing in these two methods lets a designer tell those apart.

I want two independent booleans on the objective, failureIsFinal and completionIsFinal, both false by default. They sit beside waitingObjective, which is already a public bool set per objective, so they appear in the inspector the same way. One combined switch would be smaller, but it would force a designer who wants a lasting failure to accept a lasting completion too. Making failure final for everyone is not an option either: it would change levels that rely on recovering. Enforcing the rule in each subclass would repeat it; RiderToTop, for one, calls ObjectiveCompleted, so the shared reporting methods are the right place.

The decision goes into a private helper, canChangeTo, which takes the status being reported. With failureIsFinal off, a Failed objective that reports completion becomes Complete and the controller is told, exactly as today. With it on, status stays Failed and ObjectiveController.ObjectiveComplete is not called, which matters because the controller should not hear of a completion that was refused. In the other direction, a Complete objective that reports failure before the level is complete becomes Failed today; with completionIsFinal on it stays Complete, and the UI refresh is skipped since nothing changed.

A repeated report of the same status needs care. Today a second ObjectiveCompleted on a Complete objective notifies the controller again, and something may depend on that, so canChangeTo returns true whenever the reported status equals the current one, whatever the options say. A Pending objective also accepts either result. The levelComplete guard stays first in ObjectiveFailed, so a late failure is still ignored regardless of the options. The options must hold only for one run: the reset between runs probably writes Pending to status directly, without going through these two methods, and that has to be checked. Because status is a public field, code that assigns it directly also bypasses the options; I accept that, as they govern reports.

Tests should pin all four combinations of the options against Failed then completed, and Complete then failed, checking both the final status and whether the controller is notified. One case should repeat ObjectiveCompleted with completionIsFinal on and expect a second notification. Another should fail an objective with failureIsFinal on, reset it, and confirm that it can complete in the next run. The default case, with both options off, is the one that protects existing levels.

@@ -65,6 +65,16 @@
 		/// ObjectiveController.checkLevelStatus and are finished only after the others complete.
 		/// </summary>
 		public bool waitingObjective = false;
+
+		/// <summary>
+		/// When set, a failed objective ignores later completion reports until it is reset.
+		/// </summary>
+		public bool failureIsFinal = false;
+
+		/// <summary>
+		/// When set, a completed objective ignores later failure reports until it is reset.
+		/// </summary>
+		public bool completionIsFinal = false;
 		public ObjectiveTemplate objectiveTemplate;
 
 		protected virtual void OnEnable() { }
@@ -113,8 +123,22 @@
 		{
 		}
 
+		private bool canChangeTo(ObjectiveStatus reported)
+		{
+			// Repeating the current result is always allowed, so the controller is still notified.
+			if (status == reported)
+				return true;
+			if (status == ObjectiveStatus.Failed)
+				return !failureIsFinal;
+			if (status == ObjectiveStatus.Complete)
+				return !completionIsFinal;
+			return true;
+		}
+
 		public void ObjectiveCompleted()
 		{
+			if (!canChangeTo(ObjectiveStatus.Complete))
+				return;
 			status = ObjectiveStatus.Complete;
 			ObjectiveController.ObjectiveComplete(this);
 		}
@@ -123,6 +147,8 @@
 		{
 			// Once the level is complete, a late failure event cannot overwrite the result.
 			if (ObjectiveController.levelComplete)
+				return;
+			if (!canChangeTo(ObjectiveStatus.Failed))
 				return;
 			status = ObjectiveStatus.Failed;
 			ObjectiveController.instance.UpdateUI();
